When a discovered device partly matches devices that are already configured, the row's warning only says how many there are. The user then has to search for them by hand before deciding whether to add the device. The warning should also identify the matching devices by title, host and hardware id where known, and stay short when there are many.

The warning rule keyed to ImageType fails when IsSuspicious is true, and its message is DeviceGridItem_DeviceMatching_Error_Format filled in with SuspeciousMatch.Count. The row already holds the matching Device records in SuspeciousMatch, so it knows exactly which devices raised the doubt, yet only the size of that list reaches the user. A partial match is the case where a person has to judge: it may be the same camera moved to a new host, or a different camera that took over an old one. A bare number does not help with that. The grid's columns do not help either, since they show the found device's own title, model, host and server.

I keep the count line exactly as the resource produces it and put one line per matching device underneath, in the order SuspeciousMatch already has. Each line gives the title, followed in brackets by the host and hardware id, because the summary on SuspeciousMatch names those two as the values a match can share. I considered extending the resource string with a second placeholder, but that would touch every translation, and the added lines contain only device data and punctuation, so they need no translating. Joining the lines after the count has been formatted also means that a title containing braces is never treated as a format string.

Suppose SuspeciousMatch holds a device titled Gate with host cam-gate and hardware id A1, and one titled Dock with no host and hardware id B2. At present the message is the resource text formatted with 2 and nothing more. With the change that same text comes first, then "Gate (cam-gate, A1)", then "Dock (B2)". With seven matches, today's text is formatted with 7; afterwards it still says 7, followed by the first five devices and a line with three dots. The limit of five keeps the tooltip readable, and the count on the first line still tells the user how many there are in total.

A blank host or hardware id is skipped, so no stray comma appears, and a device with neither is shown by title alone. SuspeciousMatch can be null for a device that is neither network nor attached, but the present lambda already reads its Count, so building the message relies on the same condition as before: the rule must have failed. The condition and the severity do not move, so the same rows get the warning. For attached devices the parent server would be a useful extra detail, but it takes a lookup per match, and I leave it out. The comment above the rule says the message is formatted with the number of devices, so it has to be brought up to date.

A test should pin down the two-device message line by line, the skipped blank values, and the boundary: exactly five matches give five device lines and no dots, six give five plus the dots. It should also check that a row without partial matches still has no warning from this rule.

@@ -100,12 +100,12 @@
                 ValidationSeverity.Error);
             // additional (warnings)
             FoundDevicesGridItemWarningValidator = new Validator<DeviceGridItem>();
-            // Fails when the constructor found devices that match only partly. The message is
-            // formatted with the number of such devices.
+            // Fails when the constructor found devices that match only partly. The message gives
+            // the number of such devices and then names the first of them.
             FoundDevicesGridItemWarningValidator.AddRule(
                 x => x.ImageType,
                 x => !x.IsSuspicious,
-                x => string.Format(Properties.Resources.DeviceGridItem_DeviceMatching_Error_Format, x.SuspeciousMatch.Count),
+                x => x.ComposeSuspiciousMatchMessage(),
                 ValidationSeverity.Error);
         }
 
@@ -240,6 +240,34 @@
         /// the device is neither a network nor an attached device.
         /// </summary>
         private List<Device> SuspeciousMatch { get; set; }
+
+        /// <summary>
+        /// How many partly matching devices the warning names before it ends with an ellipsis.
+        /// </summary>
+        private const int MaxListedSuspiciousMatches = 5;
+
+        /// <summary>
+        /// Puts the number of partly matching devices on the first line and one device on each
+        /// line after it. Call it only when IsSuspicious is true.
+        /// </summary>
+        private string ComposeSuspiciousMatchMessage() {
+            var lines = new List<string> {
+                string.Format(Properties.Resources.DeviceGridItem_DeviceMatching_Error_Format, SuspeciousMatch.Count)
+            };
+            lines.AddRange(SuspeciousMatch.Take(MaxListedSuspiciousMatches).Select(x => DescribeMatch(x)));
+            if (SuspeciousMatch.Count > MaxListedSuspiciousMatches) {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Title followed by host and hardware id in brackets; blank values are left out.
+        /// </summary>
+        private static string DescribeMatch(Device device) {
+            string details = string.Join(", ", new[] {device.Host, device.HardwareId}.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return details.Length == 0 ? device.Title : string.Format("{0} ({1})", device.Title, details);
+        }
 
         public bool IsDuplicate { get; private set; }
 
